Fetch skips any column that is NULL in the database and leaves that field as it was. When one cl_MidelMozu object is reused across rows, a NULL column silently keeps the previous row's value. A later Update or insert then writes that stale value into the wrong row. A NULL column should give the field its declared default (0, or an empty string for ParentPath and ParentPathName), so the object reflects only the row just read.

Today Fetch(DataSet, int) reads each column by name from table 0 and assigns it only when the value is not Convert.DBNull. Every NULL column is passed over, so the field keeps whatever it held before. On a fresh object that is the declared default, which is harmless. The class is meant to be reused, though: callers set fields, fetch, and send the fields back through Update(long), insert or insert1. When the same instance reads several rows in a row, a NULL column inherits the value from the previous row. The next Update(ID) binds all fourteen fields by position, so that value is written into a row that never had it.

Suppose row 0 has Sath = 2 and ParentPathName = "a+b", and row 1 has both columns NULL. Calling Fetch(ds, 0) and then Fetch(ds, 1) on one object currently leaves Sath at 2 and ParentPathName at "a+b". Update on row 1's id would then store those values. With the fix, the second Fetch leaves Sath at 0 and ParentPathName at "". Those match the defaults the fields are declared with, and Update writes back what was read. A column that holds a real value behaves exactly as before. For example, OlaviatMozu = 5 still gives 5.

I am giving each existing null check an else branch that assigns the field's default. One alternative is to clear every field before the first read. I reject it because of a bad RowNo. The very first statement indexes Rows[RowNo]["id"], so an out-of-range row throws before any assignment. The catch returns the message and the object stays untouched, and I want to keep that. Clearing everything up front would wipe the object even though nothing was read. Fixing this at each call site by creating a new object per row would leave the trap in place for every other caller. The per-column else also matches the if-per-column style the method already uses.

Edge cases stay as they are. A missing column still throws partway through. Fields read before it keep their new values and the method returns the same message, as it does now. The doc comment claims that NULL columns keep their previous contents, so it has to be rewritten. It should say that NULL resets the field to its default and that a failure can leave the earlier fields updated. Fetch(long) calls this method with row 0. When no row matches, the row index throws before anything is assigned, so its documented behaviour still holds. A caller that sets a field and then fetches a row where that column is NULL will now see the default rather than its own value. That difference is exactly what this fix intends.

A test should build a dataset with two rows, the second holding NULL in some long columns and in both text columns. It should fetch both rows into one instance and assert 0 and "" for those fields. A second test should fetch with an out-of-range RowNo after a successful fetch and assert that the message is returned and every field is unchanged.

@@ -250,8 +250,10 @@
 
         #region Fetch
         /// <summary>
-        /// Reads columns by name from table 0 and skips DBNull values, so those fields keep their
-        /// previous contents. A bad RowNo or a missing column is caught and returns the message.
+        /// Reads columns by name from table 0. A DBNull value resets its field to the declared
+        /// default (0, or an empty string for the two text columns), so nothing from an earlier
+        /// row carries over. A bad RowNo is caught before any field changes; a missing column is
+        /// caught and returns the message, and fields read before it keep their new values.
         /// </summary>
         public string Fetch(System.Data.DataSet dataset, int RowNo)
         {
@@ -259,34 +261,64 @@
             {
                 if (dataset.Tables[0].Rows[RowNo]["id"] != Convert.DBNull)
                     id = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["id"]);
+                else
+                    id = 0;
                 if (dataset.Tables[0].Rows[RowNo]["FID"] != Convert.DBNull)
                     FID = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["FID"]);
+                else
+                    FID = 0;
                 if (dataset.Tables[0].Rows[RowNo]["MozuKolli"] != Convert.DBNull)
                     MozuKolli = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["MozuKolli"]);
+                else
+                    MozuKolli = 0;
                 if (dataset.Tables[0].Rows[RowNo]["OlaviatKolli"] != Convert.DBNull)
                     OlaviatKolli = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["OlaviatKolli"]);
+                else
+                    OlaviatKolli = 0;
                 if (dataset.Tables[0].Rows[RowNo]["MozuAm"] != Convert.DBNull)
                     MozuAm = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["MozuAm"]);
+                else
+                    MozuAm = 0;
                 if (dataset.Tables[0].Rows[RowNo]["OlaviatAm"] != Convert.DBNull)
                     OlaviatAm = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["OlaviatAm"]);
+                else
+                    OlaviatAm = 0;
                 if (dataset.Tables[0].Rows[RowNo]["MozuKhas"] != Convert.DBNull)
                     MozuKhas = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["MozuKhas"]);
+                else
+                    MozuKhas = 0;
                 if (dataset.Tables[0].Rows[RowNo]["OlaviatKhas"] != Convert.DBNull)
                     OlaviatKhas = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["OlaviatKhas"]);
+                else
+                    OlaviatKhas = 0;
                 if (dataset.Tables[0].Rows[RowNo]["Sath"] != Convert.DBNull)
                     Sath = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Sath"]);
+                else
+                    Sath = 0;
                 if (dataset.Tables[0].Rows[RowNo]["State"] != Convert.DBNull)
                     State = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["State"]);
+                else
+                    State = 0;
                 if (dataset.Tables[0].Rows[RowNo]["Mozu"] != Convert.DBNull)
                     Mozu = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Mozu"]); 
+                else
+                    Mozu = 0;
                 if (dataset.Tables[0].Rows[RowNo]["OlaviatMozu"] != Convert.DBNull)
                     OlaviatMozu = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["OlaviatMozu"]);
-                 if (dataset.Tables[0].Rows[RowNo]["ParentPath"] != Convert.DBNull)
+                else
+                    OlaviatMozu = 0;
+                if (dataset.Tables[0].Rows[RowNo]["ParentPath"] != Convert.DBNull)
                     ParentPath = Convert.ToString(dataset.Tables[0].Rows[RowNo]["ParentPath"]);
-                   if (dataset.Tables[0].Rows[RowNo]["ParentPathName"] != Convert.DBNull)
+                else
+                    ParentPath = "";
+                if (dataset.Tables[0].Rows[RowNo]["ParentPathName"] != Convert.DBNull)
                     ParentPathName = Convert.ToString(dataset.Tables[0].Rows[RowNo]["ParentPathName"]);
+                else
+                    ParentPathName = "";
                 if (dataset.Tables[0].Rows[RowNo]["Olaviat"] != Convert.DBNull)
                     Olaviat = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Olaviat"]);
+                else
+                    Olaviat = 0;
             }
             catch (Exception )
             {
